The rules for reading a shared view position are written where callers never meet them, on private members of the location state, and no code applies them. The clip arrives as a bare list of numbers, so each reader has to check the count, split it into corners and decide what to do with bad data. An empty selection and a missing one need the same care. Callers should see these rules on the public members, and be able to read, set and query the clip as a box and ask whether anything is selected. What goes over the wire must stay exactly as it is.

The location state already knows a good deal about its own data, but it keeps that knowledge in an awkward place. The notes on zoom, selection, clipping, the filter string, measurements, point cloud groups and map providers all sit above private backing fields. Someone who types a dot after a location state gets the public summary instead, and for zoom that is just "The map visualization zoom level", with no hint that null differs from 0.

Clipping is where this hurts most. The private note says the list is expected to hold exactly six values, mins before maxes, and that any other count cannot be split into two corners. The public summary gives only the order. The property is a plain getter and setter over a `List<double>`, so nothing stops a list of four values, or one whose corners are swapped, from reaching code that indexes up to 5.

Selection has a smaller version of the same problem. The private note says null and empty can both arrive and should both be treated as no selection. A caller who sees only the public property probably tests for one of them and forgets the other. That rule fits in a single expression, so it should exist once, beside the list it describes.

I therefore want two things that belong together. Each rule moves to the public member it governs, and the two rules that can be checked mechanically, selection and clipping, also become code. The remaining notes are statements about meaning, such as an opaque string passed through unchanged, and there is nothing to execute for those. For them, good public documentation is the whole remedy.

The obvious alternative is to validate in the `ClippingData` setter. I reject it because the setter also runs when a payload is read. Throwing there would turn one bad clip into a failure to load the whole view position, and silently dropping the list would change what a pass-through sends on. The list has to keep carrying whatever arrived, and interpretation should happen only when somebody asks for it.

Another option is to change the type of `ClippingData` to a box. That would change the serialized shape, and the other side expects a flat list. So the box is a separate type, `ViewClippingBox`, that never travels. `ToClippingData` gives the flat list back in the documented order, and the location state keeps storing only that list.

The new operations on the location state are methods rather than properties, and that is deliberate. In this class property names are the wire names, as the note about the lowercase `pointCloudViewCaptureGroupIDs` says. A computed property would be at the mercy of how a given serializer treats members without a setter, while a method is not a data member to any of them. I state this in the class summary so that nobody later tidies them into properties.

With [0, 0, 0, 10, 5, 3], today's property returns the six numbers and leaves the rest to the caller. `TryGetClippingBox` returns true for the same list, with `MinX` 0, `MaxX` 10, and sizes 10, 5 and 3. The point (10, 5, 3) counts as inside, because I treat the faces as part of the box. (10.5, 1, 1) is outside.

With [0, 0, 0, 10], today's property hands over four numbers and a reader that asks for index 4 gets an out-of-range exception. The new method returns false with a null box, and `ClippingData` still holds the four values untouched. With [10, 0, 0, 0, 5, 3] the count is right but the x corners are reversed, so the answer is false as well. I prefer that to swapping the corners, because a reversed pair may come from a sender with a different layout, and guessing would show the wrong part of the building.

The comparison needs some care with NaN. If I asked whether a min is greater than its max, NaN would slip through, since every comparison with it is false. `IsOrdered` asks instead whether each min is at or below its max, so a NaN on either side fails. Equal values pass, which allows a flat box, and so does an infinite bound, which is a reasonable way to leave a side open. The constructor applies the same test and throws an `ArgumentException`, because there the numbers come from our own code and a bad set is a programming mistake.

A false answer covers two situations, no clip at all and a clip that cannot be read. I document this rather than add a third result, since most readers probably want to show the model unclipped in both cases. Anyone who needs to tell them apart can still look at `ClippingData`. For writing, `SetClippingBox` with null sets the list to null, and with a box it stores a fresh list of six values. The box is immutable, so changing the stored list afterwards cannot alter a box someone is holding.

For selection, `HasSelectedElements` is false for null, false for an empty list and true for a list with one ID. I do not normalise one form into the other on the way in or out, because the existing note allows for a receiver that distinguishes them. I also leave `PeelData` and `WorkPackageFilterIDs` as they are. The note about empty and null speaks of selection only, and stretching it over hidden elements or filters would be a guess about what an empty list means there.

When moving the notes I keep their meaning. The filter string is still described as opaque and passed through, the measurements as not parsed here, and the lowercase property name keeps its warning about the serialized key. The note about the two map provider fields covers both, so I divide it: the custom ID says it alone uses `SharedInt`, and `ActiveMapProviderType`, which has no summary today, gets one saying it may be null on its own. The backing fields stay, bare, because the class is written that way throughout.

Tests should pin the box down first: the six-value example with its sizes, null, empty, four and seven values, a reversed pair on each axis, NaN in a min and in a max, and a flat box. A round trip through `SetClippingBox` and `TryGetClippingBox` should return the same corners, and the list in between should be in the documented order. One more test should serialize a location state and check that its keys are the public properties only, with none named after the new methods. That last one guards the promise that matters most to the service on the other end.

@@ -115,6 +115,8 @@
     /// <summary>
     /// A shareable view position. Every reference-typed and nullable member may be null, meaning
     /// that part of the state is not set. Readers must handle each one being absent on its own.
+    /// Helpers that interpret the state are methods, not properties, because every public property
+    /// is part of the wire format.
     /// </summary>
     public class ViewLocationState
     {
@@ -128,43 +130,17 @@
         private DoubleThree _dir3;
         private DoubleThree _click3;
         private DoubleTwo _latLon;
-        /// <summary>
-        /// Null means no zoom level, which is different from a zoom of 0.
-        /// </summary>
         private double? _zoomLevel;
-        /// <summary>
-        /// An empty list and a null list can both arrive. Treat both as no selection unless the
-        /// receiver is known to distinguish them.
-        /// </summary>
         private List<string> _selectedElementUniqueIDs;
         private List<string> _peelData;
-        /// <summary>
-        /// Expected to hold exactly six values when present, with mins before maxes as listed. For
-        /// example, [0, 0, 0, 10, 5, 3] clips to a 10 by 5 by 3 box at the origin. Any other count
-        /// cannot be split into two corners.
-        /// </summary>
         private List<double> _clippingData;
         private SharedInt? _captureItemId;
-        /// <summary>
-        /// Stored as an opaque string and passed through unchanged.
-        /// </summary>
         private string _filterDescriptor;
         private List<int> _workPackageFilterIDs;
         private DoubleFour _measurePlane;
-        /// <summary>
-        /// Stored as an opaque string. It is not parsed here.
-        /// </summary>
         private string _measurements;
         private string _viewPortExternalID;
-        /// <summary>
-        /// The public property for this field starts with a lowercase letter. Because property
-        /// names are the wire names, renaming it to match the others changes the serialized key.
-        /// </summary>
         private List< KeyValueSharedIntString> _pointCloudViewCaptureGroupIDs;
-        /// <summary>
-        /// Both map provider fields may be null. Only the custom ID uses SharedInt, while the
-        /// provider type is a plain nullable int.
-        /// </summary>
         private SharedInt? _activeCustomMapProviderID;
         private int? _activeMapProviderType;
         private string _mapOverlayState;
@@ -219,32 +195,64 @@
         public DoubleTwo LatLon { get { return _latLon; } set { _latLon = value; } }
 
         /// <summary>
-        /// The map visualization zoom level
+        /// The map visualization zoom level. Null means no zoom level, which is different from a
+        /// zoom of 0.
         /// </summary>
         public double? ZoomLevel { get { return _zoomLevel; } set { _zoomLevel = value; } }
 
         /// <summary>
-        /// The UniqueIDs of the selected elements in the 3D model
+        /// The UniqueIDs of the selected elements in the 3D model. An empty list and a null list can
+        /// both arrive. Treat both as no selection, as HasSelectedElements does, unless the receiver
+        /// is known to distinguish them.
         /// </summary>
         public List<string> SelectedElementUniqueIDs { get { return _selectedElementUniqueIDs; } set { _selectedElementUniqueIDs = value; } }
 
         /// <summary>
+        /// True when at least one element is selected. A null list and an empty list both give false.
+        /// </summary>
+        public bool HasSelectedElements()
+        {
+            return _selectedElementUniqueIDs != null && _selectedElementUniqueIDs.Count > 0;
+        }
+
+        /// <summary>
         /// Hiding done by user
         /// </summary>
         public List<string> PeelData { get { return _peelData; } set { _peelData = value; } }
 
         /// <summary>
-        /// The 3D clip plane values in format [minX, minY, minZ, maxX, maxY, maxZ] if any active
+        /// The 3D clip plane values in format [minX, minY, minZ, maxX, maxY, maxZ] if any active.
+        /// Expected to hold exactly six values when present. For example, [0, 0, 0, 10, 5, 3] clips
+        /// to a 10 by 5 by 3 box at the origin. The values are kept as they arrive and are not
+        /// checked here. Use TryGetClippingBox to read them as a box.
         /// </summary>
         public List<double> ClippingData { get { return _clippingData; } set { _clippingData = value; } }
 
         /// <summary>
+        /// Reads ClippingData as a box. Gives false and a null box when there is no clip, and also
+        /// when the values do not describe one: any count other than six, or a min that is not at
+        /// or below its max. ClippingData itself is left unchanged.
+        /// </summary>
+        public bool TryGetClippingBox(out ViewClippingBox box)
+        {
+            return ViewClippingBox.TryCreate(_clippingData, out box);
+        }
+
+        /// <summary>
+        /// Replaces ClippingData with the six values of the box. A null box clears the clip.
+        /// </summary>
+        public void SetClippingBox(ViewClippingBox box)
+        {
+            _clippingData = box == null ? null : box.ToClippingData();
+        }
+
+        /// <summary>
         /// The ID of the selected capture item
         /// </summary>
         public SharedInt? CaptureItemID { get { return _captureItemId; } set { _captureItemId = value; } }
 
         /// <summary>
-        /// The actual filter used
+        /// The actual filter used. Stored as an opaque string and passed through unchanged.
         /// </summary>
         public string FilterDescriptor { get { return _filterDescriptor; } set { _filterDescriptor = value; } }
 
@@ -259,7 +267,8 @@
         public DoubleFour MeasurePlane { get { return _measurePlane; } set { _measurePlane = value; } }
 
         /// <summary>
-        /// List of recorded measurements in 3D model
+        /// List of recorded measurements in 3D model. Stored as an opaque string. It is not parsed
+        /// here.
         /// </summary>
         public string Measurements { get { return _measurements; } set { _measurements = value; } }
 
@@ -269,21 +278,121 @@
         public string ViewPortExternalID { get { return _viewPortExternalID; } set { _viewPortExternalID = value; } }
 
         /// <summary>
-        /// Point Cloud groups
+        /// Point Cloud groups. Unlike the others, this name starts with a lowercase letter. Because
+        /// property names are the wire names, renaming it to match changes the serialized key.
         /// </summary>
         public List<KeyValueSharedIntString> pointCloudViewCaptureGroupIDs { get { return _pointCloudViewCaptureGroupIDs; } set { _pointCloudViewCaptureGroupIDs = value; } }
 
         /// <summary>
-        /// Active Custom ProviderID
+        /// Active Custom ProviderID. May be null. Only this ID uses SharedInt, while
+        /// ActiveMapProviderType is a plain nullable int.
         /// </summary>
         public SharedInt? ActiveCustomMapProviderID { get { return _activeCustomMapProviderID; } set { _activeCustomMapProviderID = value; } }
 
+        /// <summary>
+        /// Active map provider type. May be null, whether or not ActiveCustomMapProviderID is set.
+        /// </summary>
         public int? ActiveMapProviderType { get { return _activeMapProviderType; } set { _activeMapProviderType = value; } }
 
         /// <summary>
         /// An opaque overlay string, passed through unchanged.
         /// </summary>
         public string MapOverlayState { get { return _mapOverlayState; } set { _mapOverlayState = value; } }
+    }
+
+    /// <summary>
+    /// An axis-aligned clip box in the 3D model, the readable form of ViewLocationState.ClippingData.
+    /// This type is not sent itself. Only the flat list of six values goes over the wire.
+    /// </summary>
+    public class ViewClippingBox
+    {
+        private const int ValueCount = 6;
+
+        private readonly double _minX;
+        private readonly double _minY;
+        private readonly double _minZ;
+        private readonly double _maxX;
+        private readonly double _maxY;
+        private readonly double _maxZ;
+
+        /// <summary>
+        /// Throws ArgumentException unless each min is at or below its max. Equal values are allowed
+        /// and give a flat box. NaN is never allowed.
+        /// </summary>
+        public ViewClippingBox(double minX, double minY, double minZ, double maxX, double maxY, double maxZ)
+        {
+            if (!IsOrdered(minX, minY, minZ, maxX, maxY, maxZ))
+            {
+                throw new ArgumentException("Each minimum of a clipping box must be at or below its maximum.");
+            }
+
+            _minX = minX;
+            _minY = minY;
+            _minZ = minZ;
+            _maxX = maxX;
+            _maxY = maxY;
+            _maxZ = maxZ;
+        }
+
+        public double MinX { get { return _minX; } }
+        public double MinY { get { return _minY; } }
+        public double MinZ { get { return _minZ; } }
+        public double MaxX { get { return _maxX; } }
+        public double MaxY { get { return _maxY; } }
+        public double MaxZ { get { return _maxZ; } }
+
+        /// <summary>
+        /// The extent of the box along each axis. Zero for a flat box.
+        /// </summary>
+        public double SizeX { get { return _maxX - _minX; } }
+        public double SizeY { get { return _maxY - _minY; } }
+        public double SizeZ { get { return _maxZ - _minZ; } }
+
+        /// <summary>
+        /// True when the point lies inside the box. Points on a face count as inside.
+        /// </summary>
+        public bool Contains(double x, double y, double z)
+        {
+            return x >= _minX && x <= _maxX
+                && y >= _minY && y <= _maxY
+                && z >= _minZ && z <= _maxZ;
+        }
+
+        /// <summary>
+        /// Builds a box from values in format [minX, minY, minZ, maxX, maxY, maxZ]. Gives false and
+        /// a null box when the list is null, has any other count, or has a min above its max.
+        /// </summary>
+        public static bool TryCreate(List<double> values, out ViewClippingBox box)
+        {
+            box = null;
+            if (values == null || values.Count != ValueCount)
+            {
+                return false;
+            }
+            if (!IsOrdered(values[0], values[1], values[2], values[3], values[4], values[5]))
+            {
+                return false;
+            }
+
+            box = new ViewClippingBox(values[0], values[1], values[2], values[3], values[4], values[5]);
+            return true;
+        }
+
+        /// <summary>
+        /// A new list in format [minX, minY, minZ, maxX, maxY, maxZ], as ClippingData expects it.
+        /// </summary>
+        public List<double> ToClippingData()
+        {
+            return new List<double> { _minX, _minY, _minZ, _maxX, _maxY, _maxZ };
+        }
+
+        /// <summary>
+        /// Written with "at or below" so that NaN, which fails every comparison, is rejected.
+        /// </summary>
+        private static bool IsOrdered(double minX, double minY, double minZ, double maxX, double maxY, double maxZ)
+        {
+            return minX <= maxX && minY <= maxY && minZ <= maxZ;
+        }
     }
 
     /// <summary>
